The homing ant behaves differently depending on frame rate. Its speed grows by a fixed step every frame and it turns at most a fixed angle every frame, so on a slow machine it is sluggish and on a fast one it is much more aggressive. Its four-second fuse is measured against game time even while the ant is frozen because timeScale is not exactly 1, so after a slowdown it can burst almost at once. I want the ant to accelerate, turn and burn its fuse the same way at any frame rate, and only while it is actually running.

Right now Update only runs its body when Time.timeScale is exactly 1. Inside that gate it adds 0.1 to speed each frame, moves forward by speed times Time.deltaTime, points the child antsLookAt at the player and rotates the body toward it by at most 5 degrees. Then it compares Time.time with suicide, which Start set to Time.time+4. If the deadline has passed it spawns ToxW and Explsn and pools itself. Otherwise, if life is at or below zero, it drops coins and pools itself. Both death paths lift the ant to y 150 before calling ObjectPoolManager.DestroyPooled, and each writes that code out again with its own local height variable.

The first problem is frame-rate dependence. Translation already uses Time.deltaTime, but the acceleration and the turn are per frame. The existing comment admits this and assumes 60 fps. At 30 fps the ant gains only 3 units per second each second and turns at most 150 degrees per second. At 144 fps it gains 14.4 units per second each second and turns up to 720 degrees per second. Since the ant chases the player, the turn rate decides whether it can be dodged. That should not depend on the player's hardware.

The second problem is the fuse. The deadline is an absolute Time.time value, but the ant only moves while timeScale is 1. Time.time is scaled time. It stands still at timeScale 0, so a full pause is already harmless. Under a slowdown, say timeScale 0.5, Time.time keeps advancing while the ant sits frozen, because the gate skips everything. An ant that has run for 2 seconds and then waits through a slowdown in which Time.time moves on by 2 more seconds bursts on the first frame after the slowdown ends. It has only been active for 2 of its 4 seconds.

I want to keep the timeScale gate exactly as it is. It is a deliberate rule, and the comment says so: slowed time freezes the ant. Letting the ant move at reduced speed under slow motion would change gameplay well beyond this task. Inside the gate, I read Time.deltaTime once into a local dt and use it for everything. The acceleration becomes speed += acceleration * dt, with acceleration at 6 units per second per second. The turn becomes turnRate * dt, with turnRate at 300 degrees per second. These are the values the per-frame constants already give at 60 fps, so the intended feel at 60 fps stays the same.

For the fuse, I replace the absolute deadline with a remaining time, fuseLeft. Start sets it from fuseTime (4 seconds), and each gated frame counts it down by dt. Because it only counts down inside the gate, frames the ant spends frozen no longer count. I considered keeping the absolute deadline and pushing it forward on frozen frames. That would mean touching the else side of the gate and reasoning about Time.time during slow motion. A countdown that ticks only when the ant runs is simpler and obviously correct. The burst fires once fuseLeft is at or below zero. In practice this is the same moment as the old strict Time.time > suicide check when nothing interrupts the ant, give or take one frame.

The fuse is still tested before life, so an ant whose fuse runs out on the same frame it is killed still bursts and drops no coins. I rewrite that comment to talk about the fuse instead of the timeout, because the suicide field goes away. It is private, so no other code can depend on it.

While I am reshaping the death paths, I fold the duplicated park-and-pool code into one private helper, Retire. It lifts the ant to hiddenHeight, now a field holding 150, and hands it back to the pool. Both branches call it after their own effects: ToxW and Explsn for the burst, the Coins coroutine for the kill. The order of effects, parking and DestroyPooled is the same as before. The double assignment to Spawner when spawning the burst effects stays as it is. Spawner is only read in Awake, so overwriting it is harmless, and changing it is not part of this task.

Start now sets fuseLeft = fuseTime and speed = startSpeed instead of the literals, and still restores life from storeLifeValue. The reset happens in the same place the deadline and speed were reset before, so whatever path re-runs Start on a pooled ant refills the fuse now just as it refreshed the deadline before. The tuning values become private fields next to the other state, so they are easy to find without changing anything serialized or seen by other classes. The header comment and the two inline comments about per-frame behaviour describe the old rules, so I rewrite them to match: per second, and running time.

Two worked examples show the difference. Take 1 second of uninterrupted running. At 30 fps the present code ends with speed 15 + 30 × 0.1 = 18 and at most 150 degrees of turning. At 60 fps it ends with 21 and 300 degrees. With the new lines both frame rates end with 21 and 300 degrees. For the fuse, take an ant that runs 2 seconds, then sits frozen at timeScale 0.5 while Time.time advances 3 seconds. The present code bursts it on the first frame back at timeScale 1. The new code finds fuseLeft at 2, so the ant keeps chasing for another 2 seconds.

On edge cases: a long frame hitch now produces one proportionally large step in speed and turn rather than a tiny one. That matches how translation already behaves, and Unity probably caps deltaTime through Time.maximumDeltaTime anyway. A fuse that crosses zero mid-frame fires on that frame, not earlier. Lightning damage still uses its own Time.time cooldown in OnTriggerStay. That is a rate limit on hits, not part of the ant's motion, so I leave it alone.

A test should pin down a few things. Driven with fixed dt values of 1/30 and 1/60 for one simulated second, speed and maximum accumulated turn should come out equal. Frames skipped by the gate should not reduce fuseLeft. The burst should still take precedence over coins when both conditions hold on the same frame, and either way the ant should end at y 150 before being pooled.

@@ -1,8 +1,8 @@
 /*
  * A pooled homing enemy speeds up while turning toward the object named FeistyHamsterBase, turning
- * at most 5 degrees per frame. After 4 s it bursts, spawning ToxW and an explosion. If life hits
- * zero first, it drops coins instead. Either way it is lifted to y 150 before going back to the
- * pool. Start restores speed and life from values captured in Awake, and sets the burst deadline.
+ * at most 300 degrees per second. After 4 s of running time it bursts, spawning ToxW and an
+ * explosion. If life hits zero first, it drops coins instead. Either way it is lifted to y 150
+ * before going back to the pool. Start restores speed and life, and refills the fuse.
  */
 using UnityEngine;
 
@@ -22,7 +22,15 @@
 	private scriptSceneManager scriptSM;
 	private scriptPlayer scriptP;
 	private float nextLightningDamage; 
-	private float suicide;
+	// Seconds of running time left before the ant bursts.
+	private float fuseLeft;
+	private float fuseTime = 4f;
+	private float startSpeed = 15f;
+	// Units per second gained each second.
+	private float acceleration = 6f;
+	// Most degrees the body may turn toward the player per second.
+	private float turnRate = 300f;
+	private int hiddenHeight = 150;
 	private int LTDamage = 6;
 
 	public void Awake () {
@@ -36,47 +44,47 @@
 		LTDamage = PlayerPrefs.GetInt("LT")+6;
 	}
 	public void Start () {
-		suicide = Time.time+4;
-		speed = 15;
+		fuseLeft = fuseTime;
+		speed = startSpeed;
 		life = storeLifeValue;
 	}
 	public void Update () {
-		// Nothing moves or dies unless timeScale is exactly 1, so paused or slowed time freezes
-		// the ant.
+		// Nothing moves, burns its fuse or dies unless timeScale is exactly 1, so paused or slowed
+		// time freezes the ant, fuse included.
 		if (Time.timeScale == 1)
 		{
-			// Speed grows per frame, not per second. At 60 fps that adds 6 units per second each
-			// second.
-			speed+=0.1f;
-			tr.Translate (new Vector3(0,0,1) * speed * Time.deltaTime);
+			float dt = Time.deltaTime;
+			// Speed grows per second, so the ant accelerates the same at any frame rate.
+			speed += acceleration * dt;
+			tr.Translate (new Vector3(0,0,1) * speed * dt);
 			// The child antsLookAt points straight at the player, and the body then turns toward
-			// it by at most 5 degrees per frame.
+			// it by at most turnRate degrees per second.
 			antsLookAt.LookAt(player.transform);
-			tr.rotation =Quaternion.RotateTowards(tr.rotation, antsLookAt.rotation, 5f); 
-			// The timeout is tested before life, so an ant that times out and dies in the same
+			tr.rotation =Quaternion.RotateTowards(tr.rotation, antsLookAt.rotation, turnRate * dt);
+			// The fuse only burns while the ant is actually running.
+			fuseLeft -= dt;
+			// The fuse is tested before life, so an ant whose fuse runs out and dies in the same
 			// frame bursts and drops no coins.
-			if (Time.time > suicide)
+			if (fuseLeft <= 0)
 			{
 				Spawner = ObjectPoolManager.CreatePooled(ToxW, tr.position, Quaternion.identity) as GameObject;
 				Spawner = ObjectPoolManager.CreatePooled(Explsn, tr.position, Quaternion.identity) as GameObject;
-				int hiddenHeight = 150;
-				Vector3 hiddenPosition = tr.position;
-				// Parked at y 150 before being pooled.
-				hiddenPosition.y = hiddenHeight;
-				tr.position = hiddenPosition;
-				ObjectPoolManager.DestroyPooled(tr.gameObject);
+				Retire();
 			}
 			else
 			if (life <= 0)
 			{
 				scriptSM.StartCoroutine(scriptSM.Coins(4, 0, 0, tr.position));
-				int deadHeight = 150;
-				Vector3 deadPosition = tr.position;
-				deadPosition.y = deadHeight;
-				tr.position = deadPosition;
-				ObjectPoolManager.DestroyPooled(tr.gameObject);
+				Retire();
 			}
 		}
+	}
+	// Parks the ant at hiddenHeight (y 150), out of sight, and hands it back to the pool.
+	private void Retire () {
+		Vector3 hiddenPosition = tr.position;
+		hiddenPosition.y = hiddenHeight;
+		tr.position = hiddenPosition;
+		ObjectPoolManager.DestroyPooled(tr.gameObject);
 	}
 	public void OnTriggerEnter (Collider other) {
 		if (other.gameObject.layer == 8)
